Setting ClassTailorings or ConstraintTailorings through SetPropertyValue with the object's own collection, or a lazy selection from it, empties the list yet returns true. The supplied items should survive. A value that cannot be enumerated as such items should still fail, but without wiping the existing entries.

In both branches of SetPropertyValue the collection is cleared before the supplied value is enumerated. That is harmless when value is an independent list, but value is only an object cast to an enumerable, so it can be the very collection being cleared, or a lazy selection over it. Clear then empties the source as well, the loop finds nothing to add, and the method still returns true. Reading a property by name and writing the result back is a natural use of string-keyed access, and the matching getter probably hands out the live collection.

Take a ClassTailorings list holding A and B, passed back as its own new value. Today Clear leaves zero items, the foreach runs zero times, and the result is an empty list with a return value of true. If the items are gathered into a separate list first, that list holds A and B, the clear no longer touches it, and both are added back in the same order. With null as the value, the cast yields null and the foreach throws a NullReferenceException, today after the list has already been emptied. With the gathering step first, the same exception comes before the clear, so A and B stay.

I considered returning early when value is the same reference as the collection. That misses a lazy filter over it, which is a different object but runs dry just the same. Copying covers both cases with one rule. I gather with a foreach instead of passing the sequence to the List constructor, because the constructor would turn the NullReferenceException into an ArgumentNullException for no benefit.

The constraint branch has the same order of steps, so it needs the same treatment. The comment about clearing first also has to change. Tests should pin down self-assignment and a filtered selection for each property, plus a null value leaving the contents alone. It still has to be checked that Clear does nothing to the items that Add fails to restore, such as their parent link.

@@ -219,10 +219,16 @@
       }
       if (propertyName == "ClassTailorings")
       {
-        // Clearing first means the result holds exactly the supplied items in the order they were
+        // The value may be this same collection or a selection from it, so its items are copied
+        // before the clear. The result holds exactly the supplied items in the order they were
         // given.
+        List<IDataFormatTailoring_ClassTailoring> newItems = new List<IDataFormatTailoring_ClassTailoring>();
+        foreach (IDataFormatTailoring_ClassTailoring item in (value as System.Collections.Generic.IEnumerable<IDataFormatTailoring_ClassTailoring>))
+        {
+          newItems.Add(item);
+        }
         ClassTailorings.Clear();
-        foreach (IDataFormatTailoring_ClassTailoring item in (value as System.Collections.Generic.IEnumerable<IDataFormatTailoring_ClassTailoring>))
+        foreach (IDataFormatTailoring_ClassTailoring item in newItems)
         {
           ClassTailorings.Add(item);
         }
@@ -230,8 +236,14 @@
       }
       if (propertyName == "ConstraintTailorings")
       {
+        // Copied before the clear for the same reason as above.
+        List<IConstraintTailoring> newItems = new List<IConstraintTailoring>();
+        foreach (IConstraintTailoring item in (value as System.Collections.Generic.IEnumerable<IConstraintTailoring>))
+        {
+          newItems.Add(item);
+        }
         ConstraintTailorings.Clear();
-        foreach (IConstraintTailoring item in (value as System.Collections.Generic.IEnumerable<IConstraintTailoring>))
+        foreach (IConstraintTailoring item in newItems)
         {
           ConstraintTailorings.Add(item);
         }
